The About pane shows the full application version, but this code gives the user no command for copying it. Someone writing to support has to retype a dotted number by hand, which invites mistakes, and has to look up the macOS version elsewhere. Let the user right-click the version label and copy either the version number alone or a short plain-text summary with the application name and version, the macOS version and the locale. Hovering over the label should hint at this, and a failed copy should be reported. Nothing about the licence or licensee may end up in the copied text.

The pane builds the version in AppVersion, which joins the short version and the build number with a dot, and LoadRegistrationInfo writes it into lblVersion behind the localized word for "Version". That is all this class does with it. The text is there to be read, and no command passes it on to another application.

That matters because the About pane is where people go when somebody asks which version they run. The build number is part of the string, so the value is longer and easier to mistype than a marketing version. The number alone is often not enough either: whoever receives it usually wants to know the macOS version and the regional settings too, and the class collects neither of these today.

With a short version of "2.3" and a build number of "145", AppVersion returns "2.3.145" and the label shows that after the localized word. Today the user reads it and types it again. With the change, the first menu item puts exactly "2.3.145" on the pasteboard, without the localized prefix, so it can go straight into a version field or a search box.

The second item covers the support case. With the same bundle values, a bundle name of "Sample", a system that describes itself as "Version 14.4 (Build 23E214)" and a culture of en-US, the pasteboard receives three lines: "Sample 2.3.145", "macOS Version 14.4 (Build 23E214)" and "Locale: en-US". The labels in that text stay in English on purpose, because its reader is probably not the person who copied it.

I want a context menu on the existing label and not a third button. The buttons here are outlets, so a new one would need a matching control and connection in the interface file, and it would take up room in a small pane. A menu can be created entirely in code and attached to lblVersion, which is already connected. The drawback is that a context menu is hard to discover, so I give the label a tooltip saying that a right-click copies the version.

Making the label selectable would be the smallest alternative. It would let the user drag over the text, but the selection would include the localized prefix unless they were careful, and it still would not supply the system details. It also brings in the text system's own context menu, which would compete with mine. If the interface file already marks this label as selectable, that has to be checked, since the standard text menu could then appear in place of the new one.

For the menu items I use a selector and a target, in line with how the class already exposes its button commands through the Action attribute. An event handler would work too, but it would make the menu hold a managed delegate that points back at the controller, which in turn holds the label. A menu item does not retain its target, so that loop does not arise. The target is set explicitly because these commands belong to this controller and should not depend on the responder chain finding it. AppKit enables an item by itself when its target responds to the action, so no validation code is needed.

The selector strings appear both in the attribute and in the menu construction, and a spelling difference between the two would only show up at run time as a disabled item. I keep each one in a constant that both places use. The menu titles, the hint and the failure message are constants as well. They are plain English for now: the version label goes through LocExtension, but I do not know what GetString does with a key that the shared resources lack, so keys should exist there before these texts move over.

The menu is attached from ViewDidLoad and not from LoadRegistrationInfo. The latter fills in label text from the current state, while the menu is fixed for the lifetime of the view and has no reason to be rebuilt along with the labels. The commands read AppVersion and the system details when they are invoked, so the menu itself carries no copied state that could grow stale.

There is one thing I deliberately leave out of the summary, which is everything to do with registration. The pane knows about a licence, and it would be easy to add a line for it, but this text is meant to be pasted into mails and public forums. A user who picks a version command should not discover later that a name or a key went along with it. I say so in the comment on the property, so that a later addition is at least a conscious one.

A few edge cases need a decision. If the bundle has no CFBundleName, or has an empty one, the summary falls back to the process name, so the first line never starts with a bare space. If the culture is the invariant one, its name is empty and the locale line ends after the label; I accept that, because it tells the truth about the process. The commands also return at once on a null sender, which is the convention the existing commands follow.

Writing to the pasteboard has two steps. The contents have to be cleared first, since that is how an application takes ownership before it writes, and only then is the string set. Setting the string reports success as a boolean. A silent failure would be unpleasant here, because the old contents are already gone and the user would paste nothing, so I show a warning through the ShowAlert helper. I expect that path to be very rare.

A test should pin down that the short command yields AppVersion unchanged, without the localized prefix, and that the summary has exactly three lines in the order name and version, system, locale. It should also cover the fallback to the process name. By hand, I would check that both items are enabled while the pane runs in its modal session, that the tooltip appears, and that the text drawn in the version label is the same as before, since I leave that assignment alone.

@@ -6,10 +6,15 @@
  * and a deactivate caption. RegisterUnregisterCommand tests the same condition: in the first case
  * it ends the modal session with code 100, in the second it asks for confirmation, deactivates and
  * reloads the labels.
+ *
+ * The version label has a context menu, attached in ViewDidLoad, that copies either the bare
+ * version or a short summary for support requests to the general pasteboard.
  */
 using AppKit;
 using Foundation;
+using ObjCRuntime;
 using System;
+using System.Globalization;
 using TelmeLin.Common;
 using TelmeLin.Licensing;
 
@@ -18,6 +23,17 @@
 	[Register("AboutViewController")]
 	public class AboutViewController : NSViewController
 	{		
+		// Texts of the version label's context menu. They do not go through LocExtension yet,
+		// because the shared resources need keys for them first.
+		const string CopyVersionTitle = "Copy Version";
+		const string CopyVersionDetailsTitle = "Copy Version Details";
+		const string CopyVersionHint = "Right-click to copy the version";
+		const string CopyVersionFailed = "The version could not be copied to the clipboard.";
+
+		// Shared by the menu items and the Action attributes, so that the two cannot differ.
+		const string CopyVersionSelector = "CopyVersionCommand:";
+		const string CopyVersionDetailsSelector = "CopyVersionDetailsCommand:";
+
 		public AboutViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -27,7 +43,7 @@
 
 		/// <summary>
 		/// Joins the short version and the build number from the main bundle's info dictionary with
-		/// a dot, e.g. "2.3" and "145" give "2.3.145".
+		/// a dot, e.g. "2.3" and "145" give "2.3.145". CopyVersionCommand copies this text as is.
 		/// </summary>
 		string AppVersion
 		{ 
@@ -39,6 +55,27 @@
 				return fullVersion;
 			}
 		}
+
+		/// <summary>
+		/// Plain text for a support request: application name and version, macOS version and
+		/// locale, one per line. Registration data is left out on purpose, because this text is
+		/// meant to be pasted into mails and forums.
+		/// </summary>
+		string VersionDetails
+		{
+			get
+			{
+				string appName = NSBundle.MainBundle.InfoDictionary ["CFBundleName"]?.ToString ();
+				if (string.IsNullOrEmpty (appName)) {
+					appName = NSProcessInfo.ProcessInfo.ProcessName;
+				}
+				return string.Join ("\n",
+					appName + " " + AppVersion,
+					"macOS " + NSProcessInfo.ProcessInfo.OperatingSystemVersionString,
+					"Locale: " + CultureInfo.CurrentCulture.Name);
+			}
+		}
+
 		[Outlet("btnRegister")]
 		NSButton btnRegister { get; set; }
 
@@ -54,7 +91,25 @@
 		public override void ViewDidLoad ()
 		{
 			LoadRegistrationInfo ();
+			AttachVersionMenu ();
 			base.ViewDidLoad ();
+		}
+
+		private void AttachVersionMenu ()
+		{
+			NSMenu menu = new NSMenu ();
+			menu.AddItem (CreateVersionMenuItem (CopyVersionTitle, CopyVersionSelector));
+			menu.AddItem (CreateVersionMenuItem (CopyVersionDetailsTitle, CopyVersionDetailsSelector));
+			lblVersion.Menu = menu;
+			lblVersion.ToolTip = CopyVersionHint;
+		}
+
+		private NSMenuItem CreateVersionMenuItem (string title, string selector)
+		{
+			NSMenuItem item = new NSMenuItem (title, new Selector (selector), "");
+			// An explicit target keeps the item independent of the responder chain.
+			item.Target = this;
+			return item;
 		}
 
 		private void LoadRegistrationInfo ()
@@ -100,6 +155,34 @@
 				return;
 			}
 			TelmeLin.Common.Helper.OpenWithDefaultApplication ("http://www.product-home.example");
+		}
+
+		[Action(CopyVersionSelector)]
+		void CopyVersionCommand (NSObject sender)
+		{
+			if (sender == null) {
+				return;
+			}
+			CopyToPasteboard (AppVersion);
+		}
+
+		[Action(CopyVersionDetailsSelector)]
+		void CopyVersionDetailsCommand (NSObject sender)
+		{
+			if (sender == null) {
+				return;
+			}
+			CopyToPasteboard (VersionDetails);
+		}
+
+		private static void CopyToPasteboard (string text)
+		{
+			NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+			// Clearing takes ownership of the pasteboard and has to come before the write.
+			pasteboard.ClearContents ();
+			if (!pasteboard.SetStringForType (text, NSPasteboard.NSStringType)) {
+				TelmeLin.Common.Helper.ShowAlert (CopyVersionFailed, NSAlertStyle.Warning, false);
+			}
 		}
 
 		[Action("RegisterUnregisterCommand:")]
